When a known device reports an FB sensor type that the MET sensor selection picture has no image for, the picture name is left incomplete, with no ending and no extension, so no real image is requested. The page should then show the same universal picture that unlisted devices already get. Pictures for all sensor types handled today must stay as they are.

The picture name is built in two steps: a starting name is set up first, and the sensor switch then appends a suffix such as Universell_HART.png for sensor type 13. The switch has no default branch, and its own comment admits the consequence: an unlisted sensor type appends nothing, so a known device keeps the bare prefix ending in an underscore. The StartsWith check after the switch does not help, because it only recognises names that begin with the universal picture, which a device prefix does not.

Take device 160624 with a sensor type of 0. At present the name stays Pages\PgMET6xx_App_, pictureFilename becomes PgMET6xx_App_, and LoadPictureFile is asked for a name without an extension. What it does with that still has to be checked, but whether it throws or returns nothing useful, DrawImage has no sensible image to work with. With the change the name becomes Pages\Fuellstand_Universell.png, so pictureFilename is Fuellstand_Universell.png. Sensor type 13 on the same device gives Pages\PgMET6xx_App_Universell_HART.png both before and after.

I put the fallback in a default branch of the sensor switch, since that is exactly where it is known that no suffix applies. Testing afterwards for a trailing underscore would also work, but it would tie the logic to how the prefixes happen to be spelled. Choosing one of the existing suffixes instead would show a specific sensor family that the block does not have, which is worse than a neutral picture. The universal picture is already the answer for unlisted devices, so an unlisted sensor type gets the same treatment. Its path would now be needed in three more places besides the initial value, so I give it one local constant, which keeps the start value, the new branch and the StartsWith check in agreement.

An unlisted device is unaffected. With a listed sensor type its name still gets a suffix and is cut back by the StartsWith check; with an unlisted one the default branch assigns the value it already had. The comments need care: the one saying unlisted sensor types append nothing becomes false, and the one on the starting name should say that it now serves sensor types as well. The label information is probably looked up by the same picture name, so in the repaired case any labels would be those of the universal picture, which fits the image being drawn.

A test should pin pictureFilename for a known device with sensor type 0, expecting Fuellstand_Universell.png, and for the same device with sensor type 13, expecting PgMET6xx_App_Universell_HART.png. A third case, an unlisted device with a pressure sensor and EB id 221, should still end at Fuellstand_Universell.png, so that the cut-back stays covered.

@@ -30,9 +30,10 @@
             Bitmap tempBitmap = new Bitmap(standardPictureWidth, standardPictureHeight);
             Graphics g = Graphics.FromImage(tempBitmap);
 
-            // Fallback for device ids not listed. Any suffix appended to it is discarded by the
-            // StartsWith check after the sensor switch.
-            string pictureName = "Pages\\Fuellstand_Universell.png";
+            // Fallback for device ids and sensor types not listed. Any suffix appended to it is
+            // discarded by the StartsWith check after the sensor switch.
+            const string defaultPictureName = "Pages\\Fuellstand_Universell.png";
+            string pictureName = defaultPictureName;
             string DevTypeId;
            
             // picture for selected application
@@ -104,18 +105,23 @@
                 case 10:    //-- FBSensorTypes.Universal
                     pictureName += "Universell_4_20.png";
                     break;
-                // Sensor types not listed append nothing, so a known device keeps the bare prefix
-                // ending in an underscore.
                 case 13:    //-- FBSensorTypes.Digital
                     pictureName += "Universell_HART.png";
                     break;
+                // Sensor types not listed have no picture of their own. The device prefix alone
+                // is not a file name, so the default picture replaces it.
+                default:
+                    pictureName = defaultPictureName;
+                    break;
             }
             // Without a device prefix the default picture name stays complete.
-            if (pictureName.StartsWith("Pages\\Fuellstand_Universell.png"))
-                pictureName = "Pages\\Fuellstand_Universell.png";
+            if (pictureName.StartsWith(defaultPictureName))
+                pictureName = defaultPictureName;
             // Example for an unknown device with a pressure sensor and EB id 221: the name is
             // first Pages\Fuellstand_Universell.pngUniversell_5x15x.png. It is cut back to
             // Pages\Fuellstand_Universell.png before the folder is stripped here.
+            // Example for device 160624 with sensor type 0: the default branch has replaced
+            // Pages\PgMET6xx_App_ with Pages\Fuellstand_Universell.png.
             pictureFilename = Path.GetFileName(pictureName);
             Image pic = LoadPictureFile(pictPath, pictureName);
             g.DrawImage(pic, 0, 0, standardPictureWidth, standardPictureHeight);
